The wizard chains pages through PrevPage and NextPage, so a derived wizard can route around some of its pages. When the user presses Finish, though, Finish is still called on every page in the array, including pages on a branch the user never took. Those pages then apply settings the user never saw or confirmed. Wizards need a way to finish only the pages on the path that actually leads to the last page. The default must stay as it is, so existing wizards keep finishing every page.

Today the finish pass in btnNext_Click is a plain loop over the pages array. Once ValidateChildren succeeds and CurrentPage.NextPage is null, every page gets Finish called, then DialogResult is set to OK and the form closes. The header comment already says that navigation runs through PrevPage and NextPage rather than array index, and that the array only supplies hosting and the finish pass. So the array can hold pages that the chain skips.

Take a three-page wizard with A at index 0, B at index 1 and C at index 2. A.NextPage is C and C.PrevPage is A, and B is an alternative branch. A user who goes A then C and presses Finish gets Finish on A, B and C. B was never shown and maybe never filled in, but it still commits whatever defaults it holds. That is the gap.

I want an opt-in switch on the form, a public bool property FinishChainOnly backed by a private field. It defaults to false, so the existing loop behaviour stays exactly as it is for any wizard that does not set it, and that probably includes the autoforward wizard. When the property is true, the finish pass only covers the pages reached by walking PrevPage back from the current page, with the current page included. In the example that is C then A, so only A and C are finished.

I considered a few other ways to do this. One is to track visited pages as ShowPage is called. But a user who goes into a branch and then backs out would still have those pages finished, which is the wrong answer. The PrevPage chain from the final page describes the path that leads to Finish, and the code already uses it for the Back button. Another option is to make derived forms override the finish loop entirely. That pushes the same walk into every wizard. Instead, I put the selection in a protected virtual GetPagesToFinish. With the switch off it returns the array itself. With the switch on it returns the filtered list. A derived wizard with stranger routing can still override it, and btnNext_Click only changes which sequence it iterates.

Order matters, because pages may depend on each other's Finish running in array order today. So the filtered result is built by iterating pages and keeping those contained in the chain set. It does not return the chain in walk order, which would be reversed. In the example the result is A, C, matching their relative array order.

The edge cases are these. A PrevPage chain that loops back on itself would make a naive walk spin forever. Adding into a HashSet and stopping when Add returns false ends the walk at the first repeat. A chain page that was never put into the array is not finished, because the result comes from the array. That is consistent with the array being the finish source in the header comment. If CurrentPage is null, the method falls back to the full array. That case should not occur when Finish is pressed, but it keeps the method safe to call from an override. I also have to avoid reusing the name page for both the walk variable and the foreach variable, since C# rejects that shadowing. The foreach uses candidate instead.

The header comment currently says Finish is called on every page at the end. With the option that is no longer always true, so it needs to mention the chain-only mode. The new property gets a doc comment stating the default.

A test should build the A/B/C arrangement and set FinishChainOnly. It should then drive Next from A to C and Next again, and assert that Finish ran on A and C in that order and never on B. With the property left false, all three should be finished in order 0, 1, 2. A PrevPage cycle should still terminate and finish each page in the cycle once.

@@ -1,6 +1,7 @@
 /*
  * Hosts a set of wizard pages inside pnlPage and moves between them with the Back and Next
- * buttons, calling Finish on every page at the end. Pages are chained through their PrevPage and
+ * buttons, calling Finish on every page at the end, or with FinishChainOnly only on the pages that
+ * the PrevPage chain from the last page reaches. Pages are chained through their PrevPage and
  * NextPage properties, not by array index; the array only supplies hosting and the finish pass.
  * InitializePages must run after the array is filled and before ShowPage, since pages are added
  * hidden and ShowPage only toggles their visibility.
@@ -22,6 +23,8 @@
         protected WizardPageBase[] pages;
 
         private WizardPageBase currentPage;
+
+        private bool finishChainOnly;
 
         public BaseWizardForm()
         {
@@ -49,6 +52,17 @@
         public WizardPageBase CurrentPage { get { return currentPage; } }
 
         public ICollection<WizardPageBase> Pages { get { return pages; } }
+
+        /// <summary>
+        /// When true, the finish pass skips pages that following PrevPage back from the last page
+        /// does not reach, so branches the user did not take are not finished. Defaults to false,
+        /// which finishes every page in the array.
+        /// </summary>
+        public bool FinishChainOnly
+        {
+            get { return finishChainOnly; }
+            set { finishChainOnly = value; }
+        }
 
         /// <summary>
         /// Returns null for any out-of-range id instead of throwing, e.g. id 3 with three pages.
@@ -101,6 +115,33 @@
             ShowPage(page, false);
         }
 
+        /// <summary>
+        /// Pages to call Finish on, in array order. With FinishChainOnly, only the array pages
+        /// reached by following PrevPage back from the current page, the current page included.
+        /// </summary>
+        protected virtual IEnumerable<WizardPageBase> GetPagesToFinish()
+        {
+            if (!finishChainOnly || CurrentPage == null)
+            {
+                return pages;
+            }
+            var chain = new HashSet<WizardPageBase>();
+            var page = CurrentPage;
+            while (page != null && chain.Add(page))
+            {
+                page = page.PrevPage;
+            }
+            var result = new List<WizardPageBase>();
+            foreach (var candidate in pages)
+            {
+                if (chain.Contains(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // A failed validation keeps the current page, and resetting DialogResult to None keeps
@@ -110,7 +151,7 @@
                 // A null NextPage marks the last page.
                 if (CurrentPage.NextPage == null)
                 {
-                    foreach (var page in pages)
+                    foreach (var page in GetPagesToFinish())
                     {
                         page.Finish();
                     }
